Picking up the ball pickup does more work than it needs to, at exactly the moment when ten new balls appear and the frame is already busy. Each entry reads the tag as a fresh string, looks up the same saved ball key six times, and repeats component and transform lookups for every spawned ball. The spinning pickup also goes through the transform property every frame. The pickup should be cheaper on entry and while it spins. Players must see no difference: the same grant, ball names, styles and timing as today.

When a collider enters the trigger, `OnTriggerEnter2D` checks `other.gameObject.tag == "ball"`. It then adds ten to `scriptobj1.totalballs` and picks a sprite and colour from the `selectedball` key. After that it instantiates ten balls at `point`, styles and names each one, and schedules `change` 0.1 seconds later. While the pickup is active, `Update` calls `transform.Rotate` every frame. Each piece is small, but the entry path runs in the same physics step that creates ten objects, so it adds to a frame that is already heavy.

I see four causes. First, reading the `tag` property builds a new managed string on every trigger contact, including contacts from colliders that are not balls. `CompareTag` does the same comparison without that allocation. Second, the style selection is six separate `if` statements. Each one calls `PlayerPrefs.GetString("selectedball")`, which goes into native code. The key cannot change between those calls, so six reads always produce the same answer as one. Third, the spawn loop calls `GetComponent<SpriteRenderer>()` twice per ball. It also reads `point.transform` twice per ball and reads both style fields off `uimanagerobj` on every pass. For ten balls that comes to twenty component lookups and twenty transform accesses. Fourth, `transform` in `Update` is a property that crosses into the engine on every frame.

My fix reads the key once and switches on it. Each case sets exactly what the matching `if` set: the index from the comment, plus yellow, white or green. There is no default case, so an unknown key still leaves the earlier style on `uimanagerobj`, as the comment promises. Because the six keys are mutually exclusive, the order of the old checks never mattered, and a switch keeps that meaning. Before the loop I copy the spawn position, rotation, sprite and colour into locals. Inside the loop I fetch the `SpriteRenderer` once per ball. I keep the locals as `var` so they take whatever types `uimanagerobj` declares for those fields. For the rotation I cache `transform` in the empty `Start` and rotate through that field in `Update`.

I also considered an alternative: keeping the style on `uimanagerobj` and only refreshing it when the key changes. That would need a change signal from whatever writes PlayerPrefs, which belongs to another class. It would also move behaviour out of this pickup. Other things the code suggests, such as a lookup table from key to index, add more structure than six cases need and save nothing beyond the single read. Pooling the balls would change object lifetimes and names elsewhere in the program, so it is out of scope for this pickup.

Two edge cases need care. `Start` runs before the first `Update` even when the pickup starts inactive and is activated later, so `cachedTransform` is always set before it is used. `CompareTag` logs an error when a tag does not exist in the project. `"ball"` is probably a defined tag, because the ball objects are matched by it today. Copying the position before the loop assumes that instantiating a ball does not move `point`. Nothing in this method moves it, and a freshly spawned ball probably does not either.

Here is an example with the key "moon" on the first entry. Today that costs six `GetString` calls, one tag string allocation, twenty `GetComponent` calls and twenty `point.transform` reads. The result is ten balls named bbalz91 to bbalz100, using `ballMaterials[3]` in white. After the change it costs one `GetString`, no tag allocation, ten `GetComponent` calls and two `point.transform` reads, and the balls, names and style are identical. With a key such as "ruby", or with no key saved, no case matches before or after. The balls keep whatever sprite and colour the manager already held.

Everything observable stays as it is. The `anytxt` message still appears, `totalballs` still grows by ten, `change` is still invoked after 0.1 seconds, and a second ball inside that window still grants again. `ballNumber` still counts up, and `change` still hides the pickup, which also stops the rotation.

A test should enter the pickup with each of the six keys. It should check that `totalballs` rises by ten and that ten objects named bbalz91 to bbalz100 appear with the expected sprite index and colour. It should also check that an unknown key keeps the previous style. The existing round check, that the pickup is no longer shown after a ball enters, must keep passing.

@@ -29,13 +29,15 @@
     /// for their first grants.
     /// </summary>
     int ballNumber = 90;
+    Transform cachedTransform;
     void Start()
     {
-
+        // Update rotates this pickup every frame, so look the transform up once.
+        cachedTransform = transform;
     }
     void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.tag == "ball")
+        if (other.CompareTag("ball"))
         {
             anytxt.SetActive(true);
 
@@ -43,34 +45,42 @@
 
 
             // Key to index: white 0, hearty 1, shutter 2, moon 3, bolt 4, drop 5. An unknown key
-            // leaves the earlier style on uimanagerobj.
-            if (PlayerPrefs.GetString("selectedball") == "hearty")
-            { uimanagerobj.spritefornewball = uimanagerobj.ballMaterials[1]; uimanagerobj.colorfornewball = Color.yellow; }
+            // leaves the earlier style on uimanagerobj. The key is read from PlayerPrefs once.
+            switch (PlayerPrefs.GetString("selectedball"))
+            {
+                case "white":
+                    uimanagerobj.spritefornewball = uimanagerobj.ballMaterials[0]; uimanagerobj.colorfornewball = Color.white;
+                    break;
+                case "hearty":
+                    uimanagerobj.spritefornewball = uimanagerobj.ballMaterials[1]; uimanagerobj.colorfornewball = Color.yellow;
+                    break;
+                case "shutter":
+                    uimanagerobj.spritefornewball = uimanagerobj.ballMaterials[2]; uimanagerobj.colorfornewball = Color.green;
+                    break;
+                case "moon":
+                    uimanagerobj.spritefornewball = uimanagerobj.ballMaterials[3]; uimanagerobj.colorfornewball = Color.white;
+                    break;
+                case "bolt":
+                    uimanagerobj.spritefornewball = uimanagerobj.ballMaterials[4]; uimanagerobj.colorfornewball = Color.yellow;
+                    break;
+                case "drop":
+                    uimanagerobj.spritefornewball = uimanagerobj.ballMaterials[5]; uimanagerobj.colorfornewball = Color.green;
+                    break;
+            }
 
-            if (PlayerPrefs.GetString("selectedball") == "white")
-            { uimanagerobj.spritefornewball = uimanagerobj.ballMaterials[0]; uimanagerobj.colorfornewball = Color.white; }
-
-
-            if (PlayerPrefs.GetString("selectedball") == "shutter")
-            { uimanagerobj.spritefornewball = uimanagerobj.ballMaterials[2]; uimanagerobj.colorfornewball = Color.green; }
-
-
-            if (PlayerPrefs.GetString("selectedball") == "moon")
-            { uimanagerobj.spritefornewball = uimanagerobj.ballMaterials[3]; uimanagerobj.colorfornewball = Color.white; }
-
-            if (PlayerPrefs.GetString("selectedball") == "bolt")
-            { uimanagerobj.spritefornewball = uimanagerobj.ballMaterials[4]; uimanagerobj.colorfornewball = Color.yellow; }
-
-
-            if (PlayerPrefs.GetString("selectedball") == "drop")
-            { uimanagerobj.spritefornewball = uimanagerobj.ballMaterials[5]; uimanagerobj.colorfornewball = Color.green; }
+            // Read the spawn point and style once; they do not change while the ten balls spawn.
+            Vector3 spawnPosition = point.transform.position;
+            Quaternion spawnRotation = point.transform.rotation;
+            var newBallSprite = uimanagerobj.spritefornewball;
+            var newBallColor = uimanagerobj.colorfornewball;
 
             // ballNumber starts at 90, so the first use names balls bbalz91 to bbalz100.
             for (int i = 0; i < 10; i++)
             {
-                newballobj = (GameObject)Instantiate(prefabballs, point.transform.position, point.transform.rotation);
-                newballobj.GetComponent<SpriteRenderer>().sprite = uimanagerobj.spritefornewball;
-                newballobj.GetComponent<SpriteRenderer>().color = uimanagerobj.colorfornewball;
+                newballobj = (GameObject)Instantiate(prefabballs, spawnPosition, spawnRotation);
+                SpriteRenderer newBallRenderer = newballobj.GetComponent<SpriteRenderer>();
+                newBallRenderer.sprite = newBallSprite;
+                newBallRenderer.color = newBallColor;
                 ballNumber++;
                 newballobj.name = "bbalz" + ballNumber;
             }
@@ -98,7 +108,7 @@
     void Update()
     {
 
-        transform.Rotate(0f, 0f, 50f * Time.deltaTime);
+        cachedTransform.Rotate(0f, 0f, 50f * Time.deltaTime);
 
     }
 
